The fade-in and fade-out halves of the cross-fade each spell out the same animation settings, so a timing change in one can be missed in the other and leave them out of step. Keep those shared settings in one place, with the visible behaviour unchanged.

FadeIn and FadeOut each build a DoubleAnimation by hand and then assign From, To, FillBehavior, Duration and SpeedRatio. Only the two opacity endpoints differ. The stop behaviour, the conversion from milliseconds and the speed ratio are written twice, although a cross-fade only looks right when both halves agree on them. FadeIn also sets Visibility to Visible a second time in the middle of this setup, having done so just before it, and that repeat has no effect.

I want one small private method that takes the endpoints, the duration and the speed ratio and returns a configured animation. DoubleAnimation already has a constructor for from, to, duration and fill behaviour, so only SpeedRatio needs a separate assignment. I prefer this to merging FadeIn and FadeOut into one method: they attach different Completed handlers, FadeIn has an optional BeginTime, and FadeOut has its own guard on opacity and visibility. A merged method would need switches for all of that, while the common part is just the animation object.

One detail must survive. FadeIn takes From out of uc.Opacity after assigning 0.0, rather than using a literal zero. If an earlier opacity animation is still running on the control, that read can return the animated value, so I keep passing uc.Opacity instead of tidying it to 0.0. The endpoint is still read after the control has been made visible, as it is now.

Take a duration of 800 and a speedRatio of 0.5. For a control with no running animation, FadeIn gives From 0, To 1, a Duration of 800 ms, SpeedRatio 0.5 and FillBehavior.Stop, both before and after. Fading out a visible control at opacity 0.6 gives From 0.6 and To 0 with the same timing, again both ways. A test should pin down those five properties for each direction. AnimationManager creates this class with no arguments, and that keeps working because only private code is involved.

@@ -63,13 +63,7 @@
             uc.Opacity = 0.0;
             uc.Visibility = Visibility.Visible;
 
-            DoubleAnimation fadeIn = new DoubleAnimation();
-            fadeIn.From = uc.Opacity;
-            fadeIn.To = 1.0;
-            uc.Visibility = Visibility.Visible;
-            fadeIn.FillBehavior = FillBehavior.Stop;
-            fadeIn.Duration = TimeSpan.FromMilliseconds(duration);
-            fadeIn.SpeedRatio = speedRatio;
+            DoubleAnimation fadeIn = CreateFade(uc.Opacity, 1.0, duration, speedRatio);
             if (beginTime > 0.0)
             {
                 fadeIn.BeginTime = TimeSpan.FromMilliseconds(beginTime);
@@ -79,19 +73,21 @@
             uc.BeginAnimation(UserControl.OpacityProperty, fadeIn);
         }
 
+        // Settings common to both fades, kept together so that the two stay in step.
+        private DoubleAnimation CreateFade(double from, double to, double duration, double speedRatio)
+        {
+            DoubleAnimation fade = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(duration), FillBehavior.Stop);
+            fade.SpeedRatio = speedRatio;
+            return fade;
+        }
+
         private void FadeOut(UserControl uc, double duration, double speedRatio)
         {
             // Controls that are already transparent or not visible are hidden directly, without an
             // animation or its Completed handler.
             if (uc.Opacity > 0.0 && uc.Visibility == Visibility.Visible)
             {
-                DoubleAnimation fadeOut = new DoubleAnimation();
-
-                fadeOut.From = uc.Opacity;
-                fadeOut.To = 0;
-                fadeOut.FillBehavior = FillBehavior.Stop;
-                fadeOut.Duration = TimeSpan.FromMilliseconds(duration);
-                fadeOut.SpeedRatio = speedRatio;
+                DoubleAnimation fadeOut = CreateFade(uc.Opacity, 0.0, duration, speedRatio);
                 fadeOut.Completed += animationOutCompleted;
 
                 uc.BeginAnimation(UserControl.OpacityProperty, fadeOut);
